The start screen handles an early press badly. During the opening one-second wait, PM_START_SCREEN_START_END is silently dropped, so the player has to press again. Once the "start" clip is running, a press is accepted, but the background camera moves off while the intro may still be half played.

A press at any point before the screen is left should count. The rest of the intro should be hurried through so that it is finished, to within a frame, when PM_MAIN_MENU_BUTTON_PRESSED goes out, still 0.3 s after the press. Presses after that first one stay ignored, and an undisturbed intro looks as it does now.

The screen accepts PM_START_SCREEN_START_END only in Idle, and the question is what Idle really means. StartDelay counts down the opening second in Null, plays "start", queues "idle" and sets Start. FadeUp then sets Idle unconditionally, without looking at the animation. So Start is a state in name only: the screen counts as idle almost as soon as the intro clip begins.

That gives two different faults on either side of the one-second mark. Before it, StartEnd compares the state with Idle, finds Null and does nothing, so the press is gone. After it, StartEnd accepts the press and waits 0.3 s, and FadeDown sends the button message and moves the camera whatever the clip is doing. Any intro longer than that wait gets cut off visually by the camera move.

Take a press 0.5 s after the screen appears. Under the present lines the state is Null, the ID is not stored, and nothing follows until the player presses again. Under the new lines the intro starts at that moment. If the "start" clip is, say, 1.5 s long, it runs at 1.5 / 0.3, which is five times normal speed, and the message goes out at about 0.8 s with the ID from that press.

Now take a press 0.5 s into a clip that lasts 2 s. Today the wait ends with the clip at about 0.8 s of 2, and the camera leaves over a running intro. With the change, 1.5 s of clip remain, the speed again becomes five, and the clip runs out together with the wait. The message time is the same in both versions, which matters because other code probably relies on that short gap.

I consider simply remembering the press and acting on it when the intro is done. That is easy, but it makes the player sit through the whole clip after pressing, which feels as unresponsive as losing the press. Jumping straight to "idle" is the other obvious route, but then the last pose of "start" is never applied, and anything that clip moves and "idle" does not touch would stay where it was. Speeding the clip up plays every part of it and leaves the queued "idle" in place.

The speed is the time left in the clip divided by the wait, but never lower than the speed the clip already has. Without that floor a press with 0.1 s of clip left would give a speed of about 0.33 and slow the ending down to fill the wait, which nobody wants. With it, the clip just ends a little before the message is sent.

The calculation must only run while "start" is actually playing. A clip that has run to its end can have its time back at zero, and reading that would make it look as if the entire clip were left. So the helper returns early when IsPlaying says no, which also makes it harmless for a press in Idle: that path keeps its present behaviour, a 0.3 s wait and then the message.

For Start to mean anything, FadeUp has to hold the state until the clip is over. I use the same IsPlaying check there instead of a second timer, so the state follows the clip if someone changes its length. Should "start" ever be set to loop, the screen would stay in Start, but presses are accepted there as well, so the player is not stuck.

Accepting presses in Null brings up a trap. FadeDown currently goes back to Null after sending, and the only thing preventing a replay is the check for a timer of exactly zero in StartDelay. If Null accepted messages and also stood for a screen that has been left, a late press would start the intro again and send a second PM_MAIN_MENU_BUTTON_PRESSED. I therefore give the finished screen a state of its own, State_Done. Null then only means the opening wait, and the zero check has no job left and can go.

There is a startup order problem too. The subscription is made in OnEnable, which Unity runs before Start, while the animation reference is fetched in Start. Today a message in that gap is dropped, so the null reference never matters. Once such a message has to play the intro, it would matter. Fetching the reference in Awake, which runs ahead of OnEnable, closes the gap. The camera lookup can stay in Start, since the spline controller is only used from FadeDown, and that is reached through Update, after Start has run.

Repeated presses keep the rule that the first one wins. The first moves the screen to End and stores its ID; a second press during the wait is ignored, so it neither replaces the ID nor restarts the timer. After the message is sent, Done ignores everything, just as the return to Null does in practice now.

The visible difference for other code is timing at the very beginning. PM_MAIN_MENU_BUTTON_PRESSED can now arrive within the first second, where so far the earliest was about 1.3 s. Whoever listens to it is probably set up by then, but that still has to be checked, as does whether whatever sends PM_START_SCREEN_START_END can do so before the intro has brought its buttons into view. The message types and the boxed int stay as they are.

The clip and the wait end together only to within about a frame, because the animation advances separately from the countdown in Update. At this speed a single frame is a small but real slice of the clip, so I want to watch it in the editor, along with the blend into "idle", whose fade length stays at 0.3 s and is not hurried. I do not try to compensate for the frame, since that would add guesswork for something that is barely noticeable.

A test should pin down four cases: a press during the opening wait sends exactly one button message with its own ID about 0.3 s later; a press in mid-clip leaves "start" finished, give or take a frame, when the message goes out; a press in Idle behaves as before; and a second press, during the wait or after it, sends nothing more. With no press at all, "start" should play at its normal speed after one second and "idle" should follow. The header comment describes the old acceptance rule and the return to Null, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Runs the start screen as a small state machine ticked in Update. From Null it waits 1 s, plays
- * the "start" clip with "idle" queued, then passes through Start to Idle. A
- * PM_START_SCREEN_START_END message carrying an int ID is accepted only in Idle and moves the
- * screen to End. 0.3 s later it sends PM_MAIN_MENU_BUTTON_PRESSED with that ID, starts the
- * background camera's spline movement and returns to Null.
+ * the "start" clip with "idle" queued, stays in Start until that clip is over and then goes to
+ * Idle. A PM_START_SCREEN_START_END message carrying an int ID is accepted in any of these three
+ * states and moves the screen to End, with the rest of the intro sped up to fit the wait there.
+ * 0.3 s later it sends PM_MAIN_MENU_BUTTON_PRESSED with that ID, starts the background camera's
+ * spline movement and stays in Done, where messages are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private SplineController mySplineController;
 
     private StartStates myCurrentState = StartStates.State_Null;
+
+    void Awake()
+    {
+        // Needed before OnEnable subscribes: a message may start the intro before Start has run.
+        myAnimation = animation;
+    }
 
     void OnEnable()
     {
@@ -45,7 +52,6 @@
         }
 
         mySplineController = myCamera.GetComponent<SplineController>();
-        myAnimation = animation;
     }
 
     void Update()
@@ -67,26 +73,44 @@
 
     private void StartDelay()
     {
-        // The delay runs only once: after it fires the timer stays at 0, so a later return to Null
-        // does not replay the intro.
-        if (myStartDelayTimer == 0)
+        // Null is only the opening wait. A screen that has been left stays in Done, so the intro
+        // is not replayed.
+        myStartDelayTimer -= Time.deltaTime;
+        if (myStartDelayTimer <= 0)
+        {
+            PlayIntro();
+            myCurrentState = StartStates.State_Start;
+        }
+    }
+
+    private void PlayIntro()
+    {
+        myAnimation.Play("start");
+        myAnimation.CrossFadeQueued("idle", 0.3f);
+    }
+
+    // Speeds up what is left of the "start" clip so that it is over once aTime has passed.
+    private void HurryIntro(float aTime)
+    {
+        // A clip that has ended may be rewound, so its time says nothing about what is left.
+        if (!myAnimation.IsPlaying("start"))
         {
             return;
         }
 
-        myStartDelayTimer -= Time.deltaTime;
-        if (myStartDelayTimer <= 0)
-        {
-            myStartDelayTimer = 0;
-            myAnimation.Play("start");
-            myAnimation.CrossFadeQueued("idle", 0.3f);
-            myCurrentState = StartStates.State_Start;
-        }
+        AnimationState introState = myAnimation["start"];
+        float timeLeft = introState.length - introState.time;
+
+        // Never slow the clip down when less than aTime is left of it.
+        introState.speed = Mathf.Max(introState.speed, timeLeft / aTime);
     }
 
     private void FadeUp()
     {
-        myCurrentState = StartStates.State_Idle;
+        if (!myAnimation.IsPlaying("start"))
+        {
+            myCurrentState = StartStates.State_Idle;
+        }
     }
 
     private void FadeDown()
@@ -94,7 +118,7 @@
         myDelayTimer -= Time.deltaTime;
         if (myDelayTimer <= 0)
         {
-            myCurrentState = StartStates.State_Null;
+            myCurrentState = StartStates.State_Done;
 
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_MAIN_MENU_BUTTON_PRESSED, myID);
 			mySplineController.PlayMovement(2,3,1.0f);
@@ -103,14 +127,24 @@
 
     private void StartEnd(int aID)
     {
-        // Messages that arrive in any other state, including during the intro or the 0.3 s wait,
-        // are ignored.
-        if (myCurrentState == StartStates.State_Idle)
+        // The first message wins. Those that arrive during the 0.3 s wait or after the screen has
+        // been left are ignored.
+        if (myCurrentState == StartStates.State_End || myCurrentState == StartStates.State_Done)
         {
-            myCurrentState = StartStates.State_End;
-            myID = aID;
-            myDelayTimer = 0.3f;
+            return;
         }
+
+        // Still in the opening wait: start the intro now, so that it can be hurried like one that
+        // is already running.
+        if (myCurrentState == StartStates.State_Null)
+        {
+            PlayIntro();
+        }
+
+        myCurrentState = StartStates.State_End;
+        myID = aID;
+        myDelayTimer = 0.3f;
+        HurryIntro(myDelayTimer);
     }
 
     private void StartEveryThing()
@@ -133,6 +167,7 @@
         State_Null,
         State_Start,
         State_Idle,
-        State_End
+        State_End,
+        State_Done
     }
 }
